Level 3's start-up sets the translated word for each of its 42 hidden objects with 42 near-identical statements. Each one goes back through `gameController` to the hidden-object collection and indexes it again. That repeated lookup happens every time the level starts. The long run of statements also makes the method bulky and the slot-to-word order hard to check by eye.

I'd like start-up to look up the collection only once. The slot-to-word mapping should be easy to read at a glance. Every slot must still receive exactly the word it gets today, in the same order, before the base start runs.

Today `Start` sets `level` and `levelTA`, then runs 42 statements of the same shape. Each reads `gameController`, then its `hiddenObjectsInThisGame` member, indexes it with a literal from 0 to 41, calls `GetComponent<HiddenObject>()` and stores one `LanguageManager` member in `translatedWord`. Only after all of that does `base.Start()` run.

The collection is fetched 42 times although it never changes during the method. If `hiddenObjectsInThisGame` is a property rather than a plain field, which I cannot rule out from here, each fetch may also do real work. Even as a field, it is two member loads per slot on a path that runs every time the level is entered. The 42 statements also make one very long method body that has to be compiled and kept warm, for what is really a table of 42 words. The repeated boilerplate also hides the one thing a reader needs to check, which word sits at which index.

I want to state the mapping as data and run a single loop over it. I will build an implicitly typed array of the 42 `LanguageManager` members in slot order and fetch the collection once into a local. Then a loop assigns `words[i]` to slot `i`. Using `new[]` means I never name the element type of `translatedWord`. Whatever the members are today, the array takes their common type, and the assignment compiles exactly as the direct one did. I put several words per line so the table stays compact. The existing note about words shared with levels 1 and 2 stays next to the slots it describes.

I keep the `GetComponent<HiddenObject>()` call per slot. Caching components across starts would mean holding state across scene loads, and that state could go stale if the scene's objects change. A static table is also no good, because the `LanguageManager` members are very likely filled at run time for the chosen language. They must be read at each start, not once per process. Building the array inside `Start` keeps that timing.

The behaviour stays the same, and the edge cases follow from it. With 42 or more entries in the scene, slot 10 still gets `LanguageManager.Noose` and slot 41 still gets `LanguageManager.fork`, as before. Entries beyond 41 stay untouched in both versions, because the loop stops at `words.Length`, which is 42. Now take a scene with only 41 entries. The old code assigns slots 0 to 40 and then fails indexing slot 41. The new loop assigns the same slots 0 to 40 and fails on the same index, so the exception type and the partial state match. A slot without a `HiddenObject` still yields null and throws at that same slot. In both cases `base.Start()` is never reached, as before.

One ordering detail does change: all 42 words are now read before the first assignment, instead of being interleaved with them. Reading these members should have no side effects, but that is an assumption worth confirming in `LanguageManager`. I also rewrite the comment about index order so it refers to the array instead of to per-line indexes. It still states the at-least-42 requirement and the null-component hazard. The comment before `base.Start()` stays true as written.

A test should load the level with a fixture of 42 hidden objects and check each slot's `translatedWord` against the matching `LanguageManager` member, especially the boundary slots 0, 1, 2 and 41. A second case with 41 entries should pin down that slots 0 to 40 are filled, that an out-of-range exception is thrown, and that the base start does not run.

@@ -10,54 +10,30 @@
         level = Enums.WorldLevels.LEVEL_3;
         // Level 3 has a TA level, assigned here before base.Start() runs.
         levelTA = Enums.WorldLevels.LEVEL_3_TA;
-        // Indexes must match the scene's order of hiddenObjectsInThisGame, with at least 42
-        // entries. Each entry must carry a HiddenObject, or GetComponent returns null and the line
-        // throws.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.easel;
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.chair;
-        // Several words here also appear in levels 1 or 2: gramophone, lamp, handFan, mask, apple,
-        // star, knife, bell, champagne, umbrella, woodenDoll and fork. Each reads one shared
-        // LanguageManager member.
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.gramophone;
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.globe;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.vase;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.lamp;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.handFan;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.shoes;
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.musicStand;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.cat;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.Noose;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.balletShoes;
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.Carriage;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.mask;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.chandelier;
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.ball;
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.books;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.PruningShears;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.binoculars;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.rake;
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.suitcase;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.SmallBroom;
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.coffee;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.ChestJewelryBox;
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.bowTie;
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.CakeKnife;
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.star;
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.spyglass;
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.knife;
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.hat;
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.champagne;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenDoll;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.TeddyBears;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.twine;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.padlock;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.seashell;
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.alarmClock;
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.fork;
+        // Words in slot order: entry i goes to hiddenObjectsInThisGame[i], so the scene's order must
+        // match and hold at least 42 entries. Each entry must carry a HiddenObject, or GetComponent
+        // returns null and the assignment throws.
+        var words = new[]
+        {
+            LanguageManager.easel, LanguageManager.chair,
+            // Several words here also appear in levels 1 or 2: gramophone, lamp, handFan, mask, apple,
+            // star, knife, bell, champagne, umbrella, woodenDoll and fork. Each reads one shared
+            // LanguageManager member.
+            LanguageManager.gramophone, LanguageManager.globe, LanguageManager.vase, LanguageManager.lamp, LanguageManager.handFan,
+            LanguageManager.shoes, LanguageManager.musicStand, LanguageManager.cat, LanguageManager.Noose, LanguageManager.balletShoes,
+            LanguageManager.Carriage, LanguageManager.mask, LanguageManager.chandelier, LanguageManager.ball, LanguageManager.books,
+            LanguageManager.PruningShears, LanguageManager.binoculars, LanguageManager.rake, LanguageManager.suitcase, LanguageManager.SmallBroom,
+            LanguageManager.coffee, LanguageManager.ChestJewelryBox, LanguageManager.apple, LanguageManager.bowTie, LanguageManager.CakeKnife,
+            LanguageManager.star, LanguageManager.spyglass, LanguageManager.knife, LanguageManager.hat, LanguageManager.bell,
+            LanguageManager.champagne, LanguageManager.umbrella, LanguageManager.woodenDoll, LanguageManager.key, LanguageManager.TeddyBears,
+            LanguageManager.twine, LanguageManager.padlock, LanguageManager.seashell, LanguageManager.alarmClock, LanguageManager.fork
+        };
+        // Resolve the collection once instead of once per slot.
+        var slots = gameController.hiddenObjectsInThisGame;
+        for (int i = 0; i < words.Length; i++)
+        {
+            slots[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
         // Last, so every slot holds its word before the base start runs.
         base.Start();
     }
